When a target takes several hits within the 0.9 seconds a damage number is on screen, every new number spawns at exactly the same point above it. It rises at the same speed as the ones already there, so the digits sit on top of each other and can't be read. This happens with fast swings and with network-synced hits arriving together. Each new number should instead appear one line above the numbers still showing over that target, with a sensible cap on how tall the stack can grow. That way every hit stays readable. Nothing else should change.

Today `Show` creates a fresh GameObject for each hit and places it at `SpawnPoint(owner)`. That point is the centre of the owner's sprite bounds, just below the top headroom, plus a small gap. `Build` then lays out the digits and starts `Float`, which rises by `RisePixels / cellPx` world units over `Duration` and fades every digit in and out. The class comment says outright that a second hit on the same target "restarts nothing". That is true: the first number keeps going. But the second one is born at the very same position and moves at the very same linear speed. Two numbers spawned a frame apart therefore overlap almost perfectly for their whole life, and the top one hides the bottom one.

The cause is that `SpawnPoint` depends only on the owner, never on what is already showing above it. The fix needs a little memory of which numbers are alive over each owner. The existing layout code has no place for that. I want the smallest piece of state that answers one question: which line over this target is free right now?

I use a static `Dictionary<Transform, List<int>>` keyed by the owner's transform. Each list holds one entry per live number: the line index it took. I pick a list rather than a set on purpose. Once the stack is full, several numbers share the top line, and each of them must be able to give its entry back independently. `List.Remove` takes away exactly one occurrence, while a set would let the first number to die free a line that others still use. That needs `System.Collections.Generic`, so the import comes with the change.

Taking a line means scanning upward from 0 for the lowest index not in the list, stopping at `MaxStack - 1`. When all four lines are busy, a fifth hit lands on line 3 alongside the one already there. I prefer this over growing the stack without limit, because a burst of hits would otherwise send numbers far above the target. The lowest free line, rather than simply the count of live numbers, matters when the oldest number dies first. Say lines 0 and 1 are in use and line 0 finishes. A count would give the next hit line 1, which is still occupied. The scan gives it line 0, which is empty again.

The spawn position becomes `SpawnPoint(owner) + Vector3.up * (line * LineStep())`. `LineStep` is the height of one drawn row of digits plus a small `StackGapPixels` gap, converted with `digits[0].pixelsPerUnit`. Unlike the rise, this step has to account for `Scale`. The digit sprites are children of an object scaled by 0.5, so what is drawn is half the source height. The rise, by contrast, is a world-space move that the scale does not touch, as the comment in `Build` notes. Hence `(digits[0].rect.height * Scale + StackGapPixels) / digits[0].pixelsPerUnit`. Reading `digits[0]` here is safe: `Show` has already returned early unless there is at least one full row of digit sprites, the same guarantee `Build` relies on.

The offset is applied to the position before `AddComponent`, next to the existing line that sets it. The comment there still holds: `DOMoveY` in `Float` starts from `transform.position`, and that position now simply includes the stack offset. Stacked numbers then rise together, keeping their spacing, since they all move at the same linear rate.

Order matters in `Show`. A line is taken only after every early return has passed: null owner, zero or negative damage, the `Globals.alive` check, and the missing digits check. A line taken and then abandoned would never be given back, and that target's stack would creep upward forever.

Giving the line back happens in `OnDestroy` on the instance, which stores its `owner` and `line` when `Show` adds the component. `Float` already calls `Destroy(gameObject, Duration)`, so a number that runs its course triggers it. A scene unload destroys the object too and lands in the same place. That is why I hook `OnDestroy` and not the end of the fade sequence: a sequence killed through `SetLink` never completes. When a list becomes empty, the owner's key is removed, so the dictionary only ever holds targets that currently have numbers over them.

The owner may already be destroyed when its numbers finish, for example an enemy killed by the hit that spawned the number. Unity's overloaded `!=` would then call the transform null and skip the release, leaving a dead key behind. So `OnDestroy` compares with `ReferenceEquals`, which only catches the case where no owner was ever set. The dictionary lookup itself still works on a destroyed transform. The key is the same object reference, and Unity's hash and equality are probably based on the instance id, which survives destruction. So `ReleaseLine` finds and clears it.

For callers nothing changes in signature or meaning. The calls pass an owner transform and an int damage, exactly as before, and `Show` stays public with the same parameters. The only visible difference is where a number appears while others are still showing over the same target. A lone hit on an idle target gets line 0, and line 0 times any step is zero, so its position is exactly what `SpawnPoint` gives today.

Some example values. Take a target hit three times within 0.9 seconds. Today all three numbers spawn at `SpawnPoint(owner)` and stay stacked on one spot. With the change they take lines 0, 1 and 2. Suppose the digit cells were 16 pixels tall at 16 pixels per unit. One step would then be (16 × 0.5 + 2) / 16 = 0.625 units, so the second number starts 0.625 above the first and the third 1.25 above it. A sixth hit while five earlier numbers are all still alive gets line 3, the same as the fourth and fifth, and stops climbing.

Tests should pin down these cases. A single hit spawns at the unchanged point. Back-to-back hits on one owner get increasing lines. Hits on different owners do not affect each other. Once the number at line 0 is destroyed, the next hit reuses line 0. Hits beyond `MaxStack` all land on the top line, and the owner's entry disappears once all of them are destroyed. Destroying the owner before its numbers must not leave an entry behind. A hit while `Globals.alive` is false must take no line at all.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
 /// The little number over whoever just got hurt: it rises, fades and goes.
 /// Spawns a GameObject per hit with its own tiny script, so a second hit on
-/// the same target while the first is still rising restarts nothing.
+/// the same target while the first is still rising restarts nothing; it is
+/// stacked one line above the numbers still showing over that target
+/// instead of being drawn over them, up to MaxStack lines.
 /// Digits come from the chiffres atlas; the colour row climbs with the
 /// damage, one row per DamagePerRow points, up to the last colour row.
 /// </summary>
@@ -19,8 +22,15 @@
     private const float EmptyHeadroomPixels = 14f;  // empty space at the top of the sprite canvases
     private const int DamagePerRow = 50;  // damage points per colour row
     private const int SortingOrder = 100;
+    private const int MaxStack = 4;              // stacked lines per target; further hits share the top line
+    private const float StackGapPixels = 2f;     // source pixels between stacked lines
 
     private static Sprite[] digits;
+    // Lines in use over each target, one entry per number still showing.
+    private static readonly Dictionary<Transform, List<int>> stacks = new Dictionary<Transform, List<int>>();
+
+    private Transform owner;
+    private int line;
 
     public static void Show(Transform owner, int damage)
     {
@@ -40,8 +50,14 @@
         GameObject go = new GameObject("Damage " + damage);
         // DOMoveY in Float starts from transform.position, so the position must be set before
         // Build runs.
-        go.transform.position = SpawnPoint(owner);   // position before Add - Build reads where it starts
-        go.AddComponent<DamageNumber>().Build(damage);
+        // A line is taken only once nothing can return early, so every taken line is given back
+        // when the number is destroyed.
+        int line = TakeLine(owner);
+        go.transform.position = SpawnPoint(owner) + Vector3.up * (line * LineStep());   // position before Add - Build reads where it starts
+        DamageNumber dn = go.AddComponent<DamageNumber>();
+        dn.owner = owner;
+        dn.line = line;
+        dn.Build(damage);
     }
 
     // Just above the top of what the target's sprite renderers draw, less
@@ -72,6 +88,38 @@
         // the bottom.
         if (head < b.min.y) head = b.min.y;
         return new Vector3(b.center.x, head + HeadGapPixels / ppu, 0f);
+    }
+
+    // The lowest line over the owner not used by a number still showing; once MaxStack lines
+    // are in use, the top one is shared.
+    private static int TakeLine(Transform owner)
+    {
+        List<int> used;
+        if (!stacks.TryGetValue(owner, out used))
+        {
+            used = new List<int>();
+            stacks[owner] = used;
+        }
+        int line = 0;
+        while (line < MaxStack - 1 && used.Contains(line)) line++;
+        used.Add(line);
+        return line;
+    }
+
+    // Removes one entry only, so a shared top line stays taken while others still use it.
+    private static void ReleaseLine(Transform owner, int line)
+    {
+        List<int> used;
+        if (!stacks.TryGetValue(owner, out used)) return;
+        used.Remove(line);
+        if (used.Count == 0) stacks.Remove(owner);
+    }
+
+    // Height of one drawn line of digits plus the gap, in world units: the digits are drawn at
+    // Scale, so their height is scaled too, unlike the rise.
+    private static float LineStep()
+    {
+        return (digits[0].rect.height * Scale + StackGapPixels) / digits[0].pixelsPerUnit;
     }
 
     private void Build(int damage)
@@ -129,4 +177,13 @@
 
         Destroy(gameObject, Duration);
     }
+
+    // Gives the line back, whether the number ran its course or went with the scene.
+    private void OnDestroy()
+    {
+        // Compared as a plain reference: the owner may already be destroyed, and its line must
+        // still be given back.
+        if (ReferenceEquals(owner, null)) return;
+        ReleaseLine(owner, line);
+    }
 }
